A jump point's floor area is read only once, at the moment it enters the world. If the area changes while the jump point is standing there, the ground-pick map keeps the old cells. If its attributes are not there yet at that moment, it never gets on the map at all. Ground cells under the portal then do not know it, so drops can land on it and heroes standing there may not find it. The registered area should match the jump point's current floor area for as long as it is in the world, and leaving the world must still clear exactly what was registered.

The jump point takes its floor area in AttachToWorld and nowhere else. There it copies EntityFloorAeraX and EntityFloorAeraY into m_nBlockX and m_nBlockY, calls AddGroundEntity with them and sets m_bOnGround. DetachFromWorld removes the entity with the same stored numbers. Between those two calls nothing looks at the attribute again, so the ground map holds a picture of the area from one instant.

Two situations fall through. The first is a size that changes while the portal stands in the world: the map goes on describing the old size. The second is the early return when Parent.Attribute is null. The present code plainly allows for that case, but it treats it as final, because Update only drives the door passage and never tries the registration again.

Take a portal that enters with an area of 3 by 3 and later has 5 by 3. Under the present lines the map keeps 3 by 3 until the portal leaves, and DetachFromWorld removes 3 by 3. That is tidy, but the two extra columns never knew the portal. With the new lines the next Update sees 5 against the stored 3, takes the 3 by 3 registration out, puts 5 by 3 in and stores those numbers, so DetachFromWorld later removes 5 by 3.

For the null case, take a portal whose Attribute is null on entry and is there a few updates later with an area of 2 by 2. Today AttachToWorld returns early, m_bOnGround stays false, and the portal is off the map for its whole stay. Afterwards, the first Update that finds the attribute registers 2 by 2 and sets m_bOnGround, and from then on the portal behaves like any other.

I do this by comparing in Update, through one helper that AttachToWorld also uses. A change notification from the attribute would avoid the comparison, but I know of none here that I could rely on, and the cost is two integer comparisons per update. Sharing the helper also means the arguments to AddGroundEntity, including the fresh Matrix2x2 and LSVector, are written in a single place and cannot drift apart between first registration and refresh.

The order inside the refresh matters. The old registration has to be removed with the stored size before the stored size is overwritten, otherwise cells of the old area would be left behind or the wrong ones cleared. So the helper reads the new size into locals, returns if the portal is already on the map with that size, removes the old area, and only then stores and registers the new one. The removal helper does nothing when m_bOnGround is false, which makes it safe for the late first registration as well as for DetachFromWorld.

Once Update may register, m_bOnGround alone no longer says enough. False can mean that the portal is waiting for its attributes, or that it has left the world, and only the first should lead to a registration. I therefore keep a second flag, m_bInWorld, set on entry and cleared on leaving. Without it an Update that arrives after DetachFromWorld would put the portal straight back on the map. I could have asked Parent for its world instead, but when that is set relative to these two calls would still have to be checked, and the component already knows the answer itself.

That flag is simulation state, so it has to travel with the rest. Overwrite copies it next to m_bOnGround; a copy taken while a portal is still waiting for its attributes must go on waiting, not forget that it is in the world. ResetOnRecycleByPool clears it too, so that a reused component does not start out believing it has been attached. It is not marked with IgnoreSnapshot, because unlike the door passage it belongs to every world and not just the main one.

In Update I put the refresh right after base.Update and before the passage is driven. The passage can probably lead to a scene change, and I would sooner have the ground map settled before that than touch it afterwards. If the attribute goes back to null while the portal is registered, the helper returns and leaves the last known area in place, and DetachFromWorld still removes it from the stored size. An area of zero is passed on as it is, just as AttachToWorld does today.

For a portal whose attributes are present on entry and whose size never changes, nothing differs: one AddGroundEntity on entry, one RemoveGroundEntity on leaving, with the same numbers. Entities are built with this component and a null argument, and that needs no change. What still has to be checked is whether re-adding the entity makes the ground map announce heroes already standing there a second time; that should be harmless, since the passage manager is documented as taking each team once.

A test should pin down four things. A size change between two updates gives one removal with the old size followed by one addition with the new, and further updates give no more calls. Attributes that arrive late lead to a registration on the next Update. After DetachFromWorld an Update registers nothing, even if the size has changed. And a component overwritten from one that is in the world but still waiting registers once its own parent has attributes.

@@ -6,17 +6,24 @@
     /// <summary>
     /// Puts a jump point (portal) on the ground-pick map while it is in the world, over its floor
     /// area, so the ground cells under it know it (drops are not placed there, heroes standing
-    /// there find it). A hero who steps on the open door goes through it: the door's passage
+    /// there find it). The area on the map follows the floor area: one that changes, or is only known
+    /// after the jump point entered the world, is taken over on the next update.
+    /// A hero who steps on the open door goes through it: the door's passage
     /// (DoorInfo.enterDoorAnimProto) runs in an AnimProcessEnterDoorManager, which tells the scene
     /// when the hero is through.
     /// </summary>
     [Snapshot]
     public class LSJumpPointEntityPickCheck : LSLogicComponent
     {
-        /// <summary>Floor area registered in AttachToWorld, removed with the same size.</summary>
+        /// <summary>Floor area now on the ground-pick map, removed with the same size.</summary>
         private int m_nBlockX;
         private int m_nBlockY;
         private bool m_bOnGround;
+        /// <summary>
+        /// Between AttachToWorld and DetachFromWorld. Not the same as m_bOnGround: a jump point
+        /// without attributes is in the world, but not on the ground yet.
+        /// </summary>
+        private bool m_bInWorld;
         /// <summary>
         /// The passage of the heroes who stepped on the door (one a team). Scene changes are the
         /// main world's, so only the main world's jump point runs it and a snapshot leaves it out.
@@ -33,28 +40,52 @@
         public override void AttachToWorld()
         {
             base.AttachToWorld();
-            if (Parent.Attribute == null || m_bOnGround)
-                return;
-            m_nBlockX = Parent.Attribute.EntityFloorAeraX;
-            m_nBlockY = Parent.Attribute.EntityFloorAeraY;
-            game.GroundPickManager.AddGroundEntity(Parent, m_nBlockX, m_nBlockY, new Matrix2x2(), new LSVector());
-            m_bOnGround = true;
+            m_bInWorld = true;
+            RefreshGroundArea();
         }
 
         public override void DetachFromWorld()
         {
             base.DetachFromWorld();
-            if (!m_bOnGround)
-                return;
-            game.GroundPickManager.RemoveGroundEntity(Parent, m_nBlockX, m_nBlockY, new LSVector());
-            m_bOnGround = false;
+            m_bInWorld = false;
+            RemoveFromGround();
         }
 
         public override void Update()
         {
             base.Update();
+            RefreshGroundArea();
             if (m_enterDoor != null)
                 m_enterDoor.Update();
+        }
+
+        /// <summary>
+        /// Brings the ground-pick map in line with the current floor area. Does nothing while the
+        /// area is unchanged, the attributes are missing or the jump point is not in the world.
+        /// </summary>
+        private void RefreshGroundArea()
+        {
+            if (!m_bInWorld || Parent.Attribute == null)
+                return;
+            int nBlockX = Parent.Attribute.EntityFloorAeraX;
+            int nBlockY = Parent.Attribute.EntityFloorAeraY;
+            if (m_bOnGround && nBlockX == m_nBlockX && nBlockY == m_nBlockY)
+                return;
+            // The old area goes first, while its size is still known.
+            RemoveFromGround();
+            m_nBlockX = nBlockX;
+            m_nBlockY = nBlockY;
+            game.GroundPickManager.AddGroundEntity(Parent, m_nBlockX, m_nBlockY, new Matrix2x2(), new LSVector());
+            m_bOnGround = true;
+        }
+
+        /// <summary>Takes the registered area, if any, off the ground-pick map.</summary>
+        private void RemoveFromGround()
+        {
+            if (!m_bOnGround)
+                return;
+            game.GroundPickManager.RemoveGroundEntity(Parent, m_nBlockX, m_nBlockY, new LSVector());
+            m_bOnGround = false;
         }
 
         /// <summary>
@@ -79,6 +110,7 @@
         public override void ResetOnRecycleByPool()
         {
             m_bOnGround = false;
+            m_bInWorld = false;
             m_enterDoor = null;
         }
 
@@ -91,6 +123,7 @@
                 m_nBlockX = src.m_nBlockX;
                 m_nBlockY = src.m_nBlockY;
                 m_bOnGround = src.m_bOnGround;
+                m_bInWorld = src.m_bInWorld;
             }
             base.Overwrite(other);
         }
